A pulsating composite button can't be calmed down cleanly. The only way to end the pulse is to stop the coroutine from outside, which leaves the button frozen at whatever size it had reached, somewhere between 1 and 1.1. Starting the pulse a second time also runs two loops at once, so the button pulses at double speed. Callers need a supported way to stop the pulse and restore normal size, and restarting it should not stack.

Pulsate is an endless `while(true)` loop. Each frame it nudges `localScale` by at most 0.01 toward 1.1 or toward 1, then yields. Nothing inside the component can end it. A caller has to keep the Coroutine handle it got from StartCoroutine and pass it to StopCoroutine. That halts the loop wherever it happens to be. For example, if it stops six frames into growing from 1, the button stays at about 1.035 on all axes, visibly larger than its neighbours. The loop is also unaware of any other run. If a caller starts Pulsate twice, say once when a hint appears and again when it is refreshed, both enumerators step the same transform. The scale then moves 0.02 per frame, about 9 frames each way instead of about 18.

I want a public StopPulsate that ends any running pulse and puts the scale back to 1. I also want a new call to Pulsate to retire the previous one. The component could store the Coroutine handle and call StopCoroutine itself. But the file's own contract is that the caller starts Pulsate, and an owned handle would mean changing how callers start it. Instead I use a private int, `pulseVersion`. Each Pulsate run increments it once at start and keeps its own copy in a local. The loop condition becomes `version == this.pulseVersion` instead of `true`. StopPulsate increments the counter and resets the scale directly, and a fresh Pulsate increments it too. Either way, any older run sees the mismatch and exits on its next resume. The check sits right after `yield return null`, so a retired run never touches the scale again. This needs no StopCoroutine and no change for existing callers. The method keeps its signature and still never ends on its own.

Some edge cases. The increment happens on the enumerator's first MoveNext, and StartCoroutine performs that immediately, so the version is claimed at start time. An enumerator that is created but never started claims nothing. StopPulsate works with no pulse running; it just sets the scale to 1 and bumps a counter nobody is watching. If a new run is started in a frame where the old one has already stepped, the transform can move 0.02 once. From the next frame only the new run moves it. Deactivating the GameObject still halts the coroutine the way Unity always does. I leave that path alone, because OnEnable only resets sprites and OnHover, and scale there is not this task's concern.

The field goes next to the other private state fields. StopPulsate sits directly above Pulsate, so both changes stay in two compact regions. The Pulsate summary is extended to say how a run ends. Its existing claim that it never ends by itself stays true.

A test should do three things. First, start Pulsate, advance a few frames, call StopPulsate, and assert the scale is exactly 1 after further frames. Second, start Pulsate twice and assert the scale moves 0.01 per frame, not 0.02, after the first frame. Third, call StopPulsate on a button that never pulsed and assert the scale stays at 1.

@@ -41,6 +41,9 @@
     [HideInInspector]
     private bool onDisabled;
 
+    [HideInInspector]
+    private int pulseVersion;
+
     #endregion
 
     #region Properties
@@ -225,14 +228,28 @@
     }
 
     /// <summary>
+    /// Ends any running Pulsate at its next frame and puts the scale back to 1 on all axes; safe to
+    /// call when nothing is pulsating.
+    /// </summary>
+    public void StopPulsate()
+    {
+        this.pulseVersion++;
+
+        this.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
     /// Moves the scale at most 0.01 per frame between 1 and 1.1 on all axes, about 18 frames each
-    /// way, and never ends by itself.
+    /// way, and never ends by itself. It runs until StopPulsate is called or Pulsate is started
+    /// again, in which case the older run ends at its next frame without touching the scale.
     /// </summary>
     public IEnumerator Pulsate()
     {
+        int version = ++this.pulseVersion;
+
         bool growing = true;
 
-        while(true)
+        while(version == this.pulseVersion)
         {
             if (growing)
             {
